When the retry count is raised for a list of filing request IDs, the whole list goes to the database in one call, and the connection stays taken until it finishes. With a long list, everything else that needs the connection has to wait. Whoever obtains the handler should be able to set a maximum number of IDs per update, with longer lists handled in parts and the connection given up between them. A limit below one should be rejected. If a part fails, the result is false, the remaining parts are not attempted, and earlier parts stay updated. Without a limit, nothing changes.

The list overload of IncrementRetryCount opens the connection through SetMutexAndOpenConnection, hands the complete list to WFilingTasks.IncrementRetryCount and releases in the finally block. The size of the list therefore decides how long one hold on the mutex lasts. Nothing in the class lets anyone bound it: the constructor takes only a ConnectionHandler, and so does GetInstance. A list of ten IDs and a list of ten thousand are treated alike, and other work that shares the ConnectionHandler probably waits for as long as the larger one takes.

The limit belongs where the handler is obtained. GetInstance returns IFilingTasksQueryHandler, so a new public method on the class would be out of reach without a cast, and an extra parameter on IncrementRetryCount would mean touching the interface as well. A second GetInstance overload avoids both. WQueryAgent calls GetInstance with just its connection handler, and that call must keep compiling and behaving as it does. The one-argument form therefore passes int.MaxValue, which no List count can exceed, and every list still goes down in one call.

I could split the list inside a single open and release, but that would only make each call smaller and would hold the mutex just as long. Instead, the existing body, with its own open, try and finally, becomes a private method that returns the raw count, and the public method calls it once per part. Each part then gets its own open and release, so another user of the connection has a chance to get in between. The price is an extra open and release per part, which is why the limit is a choice for the caller and not a fixed number.

Take the IDs 11, 12 and 13. Today they go down together, and if three rows change, 3 is compared with a Count of 3 and the answer is true. With a limit of 2, the first call receives 11 and 12 and the second receives 13. Returned counts of 2 and 1 add up to 3, and the answer is again true. If only one row changes in the first part, the total is 2 and the answer is false, just as two rows out of three give false today. A short count does not stop the loop, because the present call also receives every ID regardless of how many rows match.

A failure is different. nUpdated starts at -1 and keeps that value when the call throws, so a negative count marks a failed part. I stop there and return false, since the next part would probably meet the same trouble. In the example, a failure on the second part leaves 11 and 12 already raised while the caller sees false. A caller that repeats the whole list after false would raise those two again, so the summary on the new overload has to say that earlier parts stay updated.

The ends of the range need care. A null list must not reach Count or GetRange, so it takes the unsplit route, where the comparison with a null count is false as it is now. An empty list takes the same route and still gives true only if the call returns 0. A list exactly as long as the limit is not split either. A limit of zero would never advance the loop and a negative one makes no sense, so the overload throws ArgumentOutOfRangeException for anything below 1, before any handler exists.

One effect I accept and do not hide is a repeated ID. If the same ID falls into two parts, it is sent twice in separate calls, while today both copies travel in one. How WFilingTasks treats duplicates within a call still has to be checked, so I would rather not quietly remove them here; the summary asks for each ID to appear once.

Tests should pin down the split for three IDs with a limit of 2, the unsplit call when the count equals the limit, and a failing second part that returns false without a third call being made. They should also check that limits of 0 and -1 are rejected, and that a handler obtained without a limit makes exactly one call. The opening comment of the file should mention the limit too, since it describes how the retry increments work.

@@ -5,7 +5,8 @@
  * WFilingTasks. The select methods never return null: a failed or null result becomes an empty
  * FilingTasks or dictionary, so an error and an empty result look the same to callers. Counts
  * return -1 on failure, and the retry increments compare the updated count with what was
- * requested.
+ * requested. A handler can be given a limit on the IDs per retry update; a longer list is then
+ * split, and each part has its own open and release.
  */
 using daldaTia.iwObjects;
 using System;
@@ -18,15 +19,30 @@
 	public class HandlerFilingTasks : IFilingTasksQueryHandler
 	{
 		readonly ConnectionHandler m_oConnectionHandler;
-
-		private HandlerFilingTasks(ConnectionHandler connectionHandler)
+		readonly int m_nMaxIdsPerUpdate;
+
+		private HandlerFilingTasks(ConnectionHandler connectionHandler, int nMaxIdsPerUpdate)
 		{
 			m_oConnectionHandler = connectionHandler;
+			m_nMaxIdsPerUpdate = nMaxIdsPerUpdate;
 		}
 
 		public static IFilingTasksQueryHandler GetInstance(ConnectionHandler connectionHandler)
 		{
-			return new HandlerFilingTasks(connectionHandler);
+			return new HandlerFilingTasks(connectionHandler, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The list overload of IncrementRetryCount sends at most nMaxIdsPerUpdate IDs per call. A failed
+		/// part stops the rest, and earlier parts stay updated. Each ID should appear in the list once.
+		/// </summary>
+		public static IFilingTasksQueryHandler GetInstance(ConnectionHandler connectionHandler, int nMaxIdsPerUpdate)
+		{
+			if (nMaxIdsPerUpdate < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nMaxIdsPerUpdate));
+			}
+			return new HandlerFilingTasks(connectionHandler, nMaxIdsPerUpdate);
 		}
 
 		/// <summary>
@@ -160,24 +176,45 @@
 
 		public bool IncrementRetryCount(List<int> listFilingRequestIds)
 		{
+			if (listFilingRequestIds == null || listFilingRequestIds.Count <= m_nMaxIdsPerUpdate)
+			{
+				// A null list makes the comparison int against null, which is false, and an empty
+				// list gives true only if the call returned 0.
+				return (IncrementRetryCountOfPart(listFilingRequestIds) == listFilingRequestIds?.Count);
+			}
+
+			int nTotalUpdated = 0;
+			for (int nStart = 0; nStart < listFilingRequestIds.Count; nStart += m_nMaxIdsPerUpdate)
+			{
+				int nIds = Math.Min(m_nMaxIdsPerUpdate, listFilingRequestIds.Count - nStart);
+				int nPartUpdated = IncrementRetryCountOfPart(listFilingRequestIds.GetRange(nStart, nIds));
+				if (nPartUpdated < 0)
+				{
+					return false;
+				}
+				nTotalUpdated += nPartUpdated;
+			}
+			// As for an unsplit list, 3 IDs with 2 rows updated gives false.
+			return (nTotalUpdated == listFilingRequestIds.Count);
+		}
+
+		private int IncrementRetryCountOfPart(List<int> listPartIds)
+		{
 			int nUpdated = -1;
 			try
 			{
 				m_oConnectionHandler.SetMutexAndOpenConnection();
-				nUpdated = WFilingTasks.IncrementRetryCount(m_oConnectionHandler.Connection, listFilingRequestIds);
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			// Returns true only when the updated count equals the number of IDs, so 3 IDs with 2
-			// rows updated gives false. A null list makes the comparison int against null, which
-			// is false, and an empty list gives true only if the call returned 0.
-			return (nUpdated == listFilingRequestIds?.Count);
+				nUpdated = WFilingTasks.IncrementRetryCount(m_oConnectionHandler.Connection, listPartIds);
+			}
+			catch (Exception ex)
+			{
+				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
+			}
+			finally
+			{
+				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+			}
+			return nUpdated;
 		}
 
 		public int UpdateStatus(IFilingTask filingTask, int taskStatus)
